When SheetTemplateData groups a template sheet's section views, a viewport joins a column or row as soon as its box reaches the line through the first viewport's midpoint, however far apart the two midpoints are. A wide view can therefore be claimed by a column it is not centred on, and the view really centred beneath it loses its partner. Callers should be able to give an optional limit on that midpoint distance, applied to both columns and rows, and read it back afterwards. Negative or NaN limits should be refused. Without a limit, grouping must stay as it is.

Both grouping passes work from a first viewport. They take its midpoint, flatten it to Z = 0 and build a long, thin Outline through it: along Y for columns and along X for rows. Every other viewport in the list is then tested with `Intersects` and a tolerance of 0.02. The only question this test asks is whether the candidate's box reaches that line, so a box that touches it with one edge counts as much as a box centred on it.

That rule is forgiving, which is useful when a template is laid out loosely, but it gives the caller no way to ask for more. The size of the box decides the outcome: the wider a viewport is, the more vertical lines it crosses, and the taller it is, the more horizontal ones. Wide and tall section views are therefore the ones most likely to be grouped with something they were never lined up with.

The loop makes this worse than one odd member. A candidate that is accepted goes into `addedViews`, and only those that are refused go into `exists` for a later pass. A viewport claimed by the wrong first viewport is therefore no longer available when the viewport it really lines up with gets its turn.

Take three section viewports of one scale, visited in the order A, B, C. A spans X 0.8 to 1.2, so its midpoint is at 1.0. B spans 0.9 to 2.5 and C spans 1.5 to 1.9, so both have their midpoint at 1.7. Today A comes first, its line at X = 1.0 falls inside B's box, and B joins A's column. C starts 0.5 away from the line, well beyond 0.02, so it waits. On its own turn it has no partner left and ends up among the free views. The pair that is visibly stacked, B and C, is never found.

With a limit of 0.1, B still reaches A's line, but its midpoint is 0.7 away, so it waits, and so does C. A matches nothing and goes to the free views. On the next pass B is first, C's box contains X = 1.7 and its midpoint offset is 0, so B and C form the column. This is why I apply the limit during the pass rather than filtering finished columns: a later filter could throw B out of A's column, but it would not give C its partner back.

Rows have the same weakness in the other direction. With a first midpoint at Y = 1.0 and a candidate spanning Y 0.95 to 1.95, the candidate passes the line test today although its midpoint is at 1.45. With a limit of 0.1 the offset of 0.45 keeps it out. One limit for both passes seems enough, because the meaning is the same: how far off the shared line a midpoint may sit.

The simplest alternative is to expose the 0.02 that the code already has. I reject it because it moves the wrong way. In `Intersects` a larger tolerance only lets in boxes that stop short of the line, and a smaller one, even 0, still accepts B in the example, since B's box really does contain X = 1.0. A negative tolerance asks for a real overlap in every coordinate, and these outlines are flat in Z, so it would probably match nothing at all.

Replacing the box test with a pure midpoint comparison is the other option. It would change what existing sheets produce, and it would need a default limit that I have no basis for choosing. Keeping the box test first and adding the midpoint condition after it means that the limit can only refuse a match with a given first viewport, never grant a new one. A very large limit then behaves the same as no limit.

The test now has two conditions and has to be identical for columns and rows, so I put it in one private method, `IsAlignedWithAxis`, which takes the candidate, the first midpoint and the axis direction. The calls in the two passes differ only in passing `XYZ.BasisY` or `XYZ.BasisX`. For the offset I take the vector from the first midpoint to the candidate's midpoint and cross it with the axis direction. The direction has unit length, so the length of the result is the perpendicular distance. For B against A that gives 0.7, whatever their vertical separation is.

The limit is a nullable constructor parameter with a default of null. The assembly update code constructs the class with just a sheet and its views, so that call keeps compiling and takes the path that returns as soon as the outlines intersect. `SheetViewCreator` goes on iterating `ColumnsOfViews` and `RowsOfViews`, whose types do not change. The new behaviour only appears once a caller passes a value. I expose the value as a property with a private setter, because all grouping happens inside the constructor and a later assignment would have no effect.

A negative or NaN limit has to be refused up front. Every comparison against it would fail, so every section view would silently end up without a column or row. The grouping also swallows exceptions and keeps what it has built so far, so a check inside the passes would be lost. I therefore throw `ArgumentOutOfRangeException` at the start of the constructor, before anything is assigned. Writing the condition as a negated `>= 0` covers NaN as well. Zero stays legal, although coordinates read from a sheet rarely agree exactly, so the parameter's documentation recommends a small positive value.

There is one knock-on effect to accept. The row pass refuses a pair that already shares a column, through `IsViewPortsInAlreadyDefinedColumn`. A limit can remove such a column pair, and the two views then become eligible for the same row if they also line up horizontally. That follows from the rule, because the pair is no longer treated as vertically aligned, so I leave that check alone.

Some comments need to follow the behaviour. The class header and the summary of the column pass both describe crossing the line as the whole rule, and the comment on waiting viewports speaks only of those off the line. The explanation of the 2000-unit outline, with its numeric example, moves to the shared method, since that is where the outline is now built.

Tests should pin down the A, B, C layout: without a limit it gives A with B and leaves C free, and with 0.1 it gives B with C and leaves A free. A row case with the 0.45 offset should be checked both ways. An offset just under the limit should be accepted and one just over it refused, while -1 and NaN should throw. These need a real sheet with viewports, so they probably have to run inside Revit.

@@ -4,8 +4,9 @@
  * splits the sheet's views into section and non-section views, then builds ColumnsOfViews before
  * RowsOfViews, because the row pass reorders candidates and rejects pairs using the finished
  * columns. Within one scale, a column is a first viewport plus every other viewport whose box
- * crosses a vertical line through its midpoint, and a row is the same with a horizontal line. The
- * query method at the end answers whether a view takes part in a column.
+ * crosses a vertical line through its midpoint, and a row is the same with a horizontal line. An
+ * optional limit on how far a midpoint may lie from that line narrows both. The query method at
+ * the end answers whether a view takes part in a column.
  */
 using LanmeNo.ElementUtils;
 using LanmeNo.Geometry;
@@ -42,11 +43,38 @@
         /// </summary>
         public List<ViewColumn> ColumnsOfViews { get; set; }
 
+        /// <summary>
+        /// Largest distance, in sheet coordinates (feet), allowed between a viewport's midpoint and
+        /// the line through the midpoint of the first viewport of its column or row. Null sets no
+        /// limit, so reaching the line is enough. It cannot be changed later, because the grouping
+        /// runs once, in the constructor.
+        /// </summary>
+        public double? MaxMidpointOffset { get; private set; }
+
         private ViewSheet TemplateSheet { get; set; }
         private List<View> TemplateSheetViews { get; set; }
 
-        public SheetTemplateData(ViewSheet templateSheet, List<View> templateSheetViews)
-        {
+        /// <summary>
+        /// Groups the given views of the template sheet into columns and rows.
+        /// </summary>
+        /// <param name="templateSheet">Sheet whose layout is read.</param>
+        /// <param name="templateSheetViews">Views placed on that sheet.</param>
+        /// <param name="maxMidpointOffset">
+        /// Optional limit for MaxMidpointOffset. Zero demands exactly aligned midpoints, so a small
+        /// positive value is usually the better choice.
+        /// </param>
+        public SheetTemplateData(ViewSheet templateSheet, List<View> templateSheetViews,
+            double? maxMidpointOffset = null)
+        {
+            // Checked here because the grouping passes swallow exceptions. The negated comparison
+            // also refuses NaN, which would otherwise match nothing.
+            if (maxMidpointOffset.HasValue && !(maxMidpointOffset.Value >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxMidpointOffset),
+                    "The midpoint offset limit must be zero or greater.");
+            }
+
+            MaxMidpointOffset = maxMidpointOffset;
             TemplateSheet = templateSheet;
             TemplateSheetViews = templateSheetViews;
             InitRowsAndColumnsOfViews();
@@ -79,7 +107,7 @@
 
         /// <summary>
         /// Returns the free-view column followed by one column per section viewport that has at
-        /// least one other same-scale viewport crossing a vertical line through its midpoint, then
+        /// least one other same-scale viewport aligned with it along its vertical midline, then
         /// sorts them by horizontal position. Section viewports that match nothing are moved into
         /// the free list. An exception anywhere in the grouping keeps only the columns built so
         /// far.
@@ -159,20 +187,13 @@
                             var first = available[0];
                             var fMid = first.GetBoundingBoxWithoutLabel(TemplateSheet).GetBoundingBoxMidPoint();
                             fMid = fMid.GetXYZWithZ(0);
-                            // A 2000-unit tall vertical outline through the first viewport's
-                            // midpoint, flattened to Z = 0, stands for the column's axis. Another
-                            // viewport joins when its flattened box meets this line within 0.02.
-                            // For example, a midpoint at X = 1.0 matches a viewport spanning X 0.5
-                            // to 1.2 but not one spanning 1.1 to 1.6.
-                            var fOutInf = new Outline(fMid + XYZ.BasisY.Negate() * 1000, fMid + XYZ.BasisY * 1000);
+                            // The column's axis is the vertical line through this midpoint.
                             if (available.Count > 1)
                             {
                                 var addedViews = new List<View>();
                                 for (int i = 1; i < available.Count; i++)
                                 {
-                                    var bMid = available[i].GetBoundingBoxWithoutLabel(TemplateSheet);
-                                    var outInf = new Outline(bMid.Min.GetXYZWithZ(0), bMid.Max.GetXYZWithZ(0));
-                                    if (outInf.Intersects(fOutInf, 0.02))
+                                    if (IsAlignedWithAxis(available[i], fMid, XYZ.BasisY))
                                     {
                                         addedViews.Add(CollectorUtils.GetElement(TemplateSheet.Document,
                                             available[i].ViewId) as View);
@@ -180,8 +201,8 @@
                                     }
                                     else
                                     {
-                                        // Viewports off the line wait for a later pass, where they
-                                        // may start their own column.
+                                        // Viewports off the line, or centered too far from it, wait
+                                        // for a later pass, where they may start their own column.
                                         exists.Add(available[i]);
                                     }
                                 }
@@ -313,9 +334,7 @@
                             var first = available[0];
                             var fMid = first.GetBoundingBoxWithoutLabel(TemplateSheet).GetBoundingBoxMidPoint();
                             fMid = fMid.GetXYZWithZ(0);
-                            // Horizontal counterpart of the column test: a 2000-unit wide outline
-                            // through the first midpoint at Z = 0.
-                            var fOutInf = new Outline(fMid + XYZ.BasisX.Negate() * 1000, fMid + XYZ.BasisX * 1000);
+                            // The row's axis is the horizontal line through this midpoint.
                             // A single remaining viewport forms no row and is dropped.
                             if (available.Count <= 1)
                             {
@@ -325,9 +344,7 @@
                             var addedViews = new List<View>();
                             for (int i = 1; i < available.Count; i++)
                             {
-                                var bMid = available[i].GetBoundingBoxWithoutLabel(TemplateSheet);
-                                var outInf = new Outline(bMid.Min.GetXYZWithZ(0), bMid.Max.GetXYZWithZ(0));
-                                if (!outInf.Intersects(fOutInf, 0.02))
+                                if (!IsAlignedWithAxis(available[i], fMid, XYZ.BasisX))
                                 {
                                     exists.Add(available[i]);
                                     continue;
@@ -372,6 +389,37 @@
         }
 
         /// <summary>
+        /// Returns true when the candidate's box meets the line through firstMidPoint along
+        /// axisDirection and, if MaxMidpointOffset is set, the candidate's own midpoint lies no
+        /// farther from that line than the limit. firstMidPoint must already be at Z = 0, and
+        /// axisDirection must be a unit vector: BasisY for columns, BasisX for rows.
+        /// </summary>
+        private bool IsAlignedWithAxis(Viewport candidate, XYZ firstMidPoint, XYZ axisDirection)
+        {
+            // A 2000-unit long outline, flat at Z = 0, stands for the axis. The candidate's
+            // flattened box has to meet it within 0.02. For example, a column midpoint at X = 1.0
+            // matches a viewport spanning X 0.5 to 1.2 but not one spanning 1.1 to 1.6.
+            var axisOutline = new Outline(firstMidPoint + axisDirection.Negate() * 1000,
+                firstMidPoint + axisDirection * 1000);
+            var box = candidate.GetBoundingBoxWithoutLabel(TemplateSheet);
+            var boxOutline = new Outline(box.Min.GetXYZWithZ(0), box.Max.GetXYZWithZ(0));
+            if (!boxOutline.Intersects(axisOutline, 0.02))
+            {
+                return false;
+            }
+
+            if (!MaxMidpointOffset.HasValue)
+            {
+                return true;
+            }
+
+            // The cross product with a unit direction has the length of the perpendicular distance
+            // to the axis, so the distance along the axis does not matter.
+            var toCandidate = box.GetBoundingBoxMidPoint().GetXYZWithZ(0) - firstMidPoint;
+            return toCandidate.CrossProduct(axisDirection).GetLength() <= MaxMidpointOffset.Value;
+        }
+
+        /// <summary>
         /// Takes the column template viewports in their left-to-right column order and keeps those
         /// present in available, matched by element id. It then removes them from available and
         /// reinserts them at the front. For example, available A, B, C with column templates C then
